Validation of a design geometry accepts parts whose geometry refers back to itself. A part may name its own key, and two or more parts may refer to each other in a ring. Each of those keys exists, so nothing is reported, yet no such part ever leads to actual geometry. Validation should report every ring of references as an error of its own, giving the part keys in the order in which they refer to each other, once per ring. Geometries without such rings must give exactly the messages they give today.

The part check asks only one thing about a reference from one part to another: does the key exist in the part list? The condition combines a present `PartKey` with a failed `FindPart` over `designGeometry.Parts`, and only then adds the "does not exist" message. The comment above it says openly that the referring part is included in the search, so a self-reference passes. That is the gap, and it is wider than the comment admits.

A part that takes its geometry from another part is only useful if following the references ends somewhere. With a part `a` whose geometry names `a`, it never ends. The same holds for `a` naming `b` while `b` names `a`. Existence is a property of a single reference, whereas termination is a property of the whole chain, so no check made on one part at a time can see the longer rings.

Take two parts, `a` referring to `b` and `b` referring to `a`, otherwise in order. Today the lookup for `b` succeeds, the lookup for `a` succeeds, neither key is duplicated, and these checks add nothing. With the new check the result holds one message, "Circular geometry part references: a -> b -> a". For a lone part `a` that names itself, it reads "Circular geometry part references: a -> a".

The smallest fix would be to compare `part.Key` with `part.Geometry.PartKey` inside the loop. That catches the self-reference and leaves every ring of two or more untouched, which is the harder mistake to spot by eye. I would rather treat the self-reference as a ring of length one and have a single rule with a single message format.

The shape of the data makes that cheap. Each part has one `Geometry` with one `PartKey`, so from any key there is at most one next key. There is no branching, and a general graph search with a recursion stack is more than this needs. A plain loop that follows one key to the next is enough, and it cannot overflow the stack on a long chain.

The loop over the parts already gathers keys into `partKeys`, so I record the references in the same branch, in a dictionary from part key to referenced key. A part without geometry is stored with null, which ends a chain. The rings can only be judged once all parts have been read, because a reference may point to a part further down the list, so the search runs after the loop, next to the duplicate report.

The walk itself goes in `TraceCycle`. It keeps the chain of keys passed so far and adds each to a visited set. If a key is already in that set there are two possibilities: it is in the current chain, which means the walk has closed a ring, or it was passed by an earlier walk, which means anything found there is already reported. The position of the key in the chain tells the two apart.

That position also trims the lead-in. Suppose part `c` refers to `a`, which refers to `b`, which refers back to `a`, and `c` comes first in the list. The chain is `c`, `a`, `b` when `a` turns up again, at index 1. The ring is taken from there, giving "a -> b -> a" without `c`. Part `c` is also unusable, but its own reference is not the mistake, and mentioning it would point the reader at the wrong part.

`FindCycles` starts a walk from every key and shares the visited set between them. When the loop later starts from `a` or `b` in that example, the key is already visited and the chain is empty, so nothing more is reported. Each ring therefore appears once, and each key is followed at most once, so the work grows in step with the number of parts. I start from `partKeys` instead of the dictionary's own keys, because the list holds the order of the parts and the order of the messages then does not depend on how a dictionary happens to enumerate.

Dangling references need no special care. If `a` refers to `x` and there is no part `x`, the dictionary has no entry for it and the walk stops. The existing message about the missing part key is still added by the loop, and it stays the only one for that mistake. A part whose own key is missing never reaches the branch that records references, which is right, since no other part can refer to it and it cannot be in a ring.

Duplicated keys are the one ambiguous case. If two parts are both called `a`, a reference to `a` could mean either. I use `TryAdd`, so the first part with that key decides, even when it has no geometry and stores null. Letting a later part fill in the reference could report a ring that a first-match lookup would never follow. The geometry is already rejected for the duplicate, and any ring that remains once the keys are unique shows up on the next validation.

Key comparison should agree with the rest of the checks. A dictionary and a hash set of strings compare ordinally by default, so `A` and `a` are different parts. I do not want to pass another comparer, since a looser one could join two parts into a ring that does not exist.

For callers, the signature and the returned array stay as they are, and an empty array still means that every check passed. The service that runs `Validate` simply gets an extra message for a geometry with a ring. The converter tests expect an empty result in one place and a single error in another, and both should hold as long as the converted geometry contains no ring. I think that is so, but running them has to confirm it. The existing messages keep their text and order, with the new ones coming last. The comment that says a self-reference passes becomes misleading, so it has to say where such references are caught instead.

New tests should pin down the self-reference, the ring of two, and the ring with a lead-in part listed first, each with exactly one error and the full message text. Two separate rings should give two errors in part order. A plain chain, `a` to `b` to a part without a reference, should stay empty, as should two parts that both refer to the same third one, because there the second walk meets a visited key without any ring being involved. A dangling reference should still give only its one existing message.

@@ -52,6 +52,39 @@
     }
 
     /// <summary>
+    /// Follow the references from one geometry part key until they end or come round in a circle.
+    /// </summary>
+    /// <param name="start">The geometry part key to start from.</param>
+    /// <param name="references">The referenced part key, if any, for each geometry part key.</param>
+    /// <param name="visited">Keys that have been followed already. Updated by the walk.</param>
+    /// <returns>The keys of the cycle, with the first key repeated last, or null if there is no new cycle.</returns>
+    static List<string>? TraceCycle(string start, Dictionary<string, string?> references, HashSet<string> visited)
+    {
+        List<string> chain = [];
+        string? current = start;
+        // A key that belongs to no part ends the walk, just like a part without a reference.
+        while (current is not null && references.TryGetValue(current, out string? next))
+        {
+            if (!visited.Add(current))
+            {
+                int first = chain.IndexOf(current);
+                if (first < 0)
+                {
+                    // An earlier walk passed here, so any cycle ahead is already known.
+                    return null;
+                }
+                // Keys before the first occurrence only lead into the cycle and are left out.
+                List<string> cycle = chain.GetRange(first, chain.Count - first);
+                cycle.Add(current);
+                return cycle;
+            }
+            chain.Add(current);
+            current = next;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Find any keys in a list that occur more than once.
     /// </summary>
     /// <param name="keys">A list to search for duplicated keys.</param>
@@ -66,7 +99,31 @@
     }
 
     /// <summary>
-    /// Validate a design geometry. Checks especially that keys are unique and not missing.
+    /// Find all cycles in the references between geometry parts.
+    /// </summary>
+    /// <param name="keys">The geometry part keys, in the order to search them.</param>
+    /// <param name="references">The referenced part key, if any, for each geometry part key.</param>
+    /// <returns>A list of cycles, each with its first key repeated last.</returns>
+    static List<List<string>> FindCycles(List<string> keys, Dictionary<string, string?> references)
+    {
+        // All walks share the visited keys, so each cycle is found once, no matter how many parts
+        // belong to it or lead into it. Example: c -> a -> b -> a yields just "a, b, a".
+        HashSet<string> visited = [];
+        List<List<string>> cycles = [];
+        foreach (string key in keys)
+        {
+            List<string>? cycle = TraceCycle(key, references, visited);
+            if (cycle is not null)
+            {
+                cycles.Add(cycle);
+            }
+        }
+        return cycles;
+    }
+
+    /// <summary>
+    /// Validate a design geometry. Checks especially that keys are unique and not missing, and that
+    /// geometry parts do not refer to each other in a circle.
     /// </summary>
     /// <param name="designGeometry">The design geometry to validate.</param>
     /// <returns>An array of validation errors. Empty on OK.</returns>
@@ -102,6 +159,8 @@
         if (designGeometry.Parts is not null)
         {
             List<string> partKeys = [];
+            // The part key that each part's geometry refers to, or null when it refers to none.
+            Dictionary<string, string?> partReferences = new();
             for (int i = 0; i < designGeometry.Parts.Length; ++i)
             {
                 GeometryPart part = designGeometry.Parts[i];
@@ -115,6 +174,8 @@
                 else
                 {
                     partKeys.Add(part.Key);
+                    // With duplicated keys the first part decides, even if it has no reference.
+                    partReferences.TryAdd(part.Key, part.Geometry?.PartKey);
                 }
                 // A part with no feature or an empty material key is not checked; only a present
                 // key must match an existing material.
@@ -123,7 +184,8 @@
                     errors.Add($"Geometry part '{name}' uses material key '{part.Feature!.MaterialKey}' which does not exist");
                 }
                 // The referenced part key is searched in the whole part list, including the
-                // referring part itself, so a self-reference passes.
+                // referring part itself. Self-references and longer cycles are reported after the
+                // loop, when the references of all parts are known.
                 if (!(part.Geometry?.PartKey).IsMissing() && !FindPart(part.Geometry!.PartKey!, designGeometry.Parts))
                 {
                     errors.Add($"Geometry part '{name}' uses part key '{part.Geometry!.PartKey}' which does not exist");
@@ -134,6 +196,10 @@
             {
                 errors.Add("Duplicated geometry part keys: " + string.Join(", ", partDups));
             }
+            foreach (List<string> cycle in FindCycles(partKeys, partReferences))
+            {
+                errors.Add("Circular geometry part references: " + string.Join(" -> ", cycle));
+            }
         }
 
         // An empty array means the geometry passed every check.
